The strategy that builds receivers for a mission resource is harder to read than its small job deserves. The matching check is mostly a field-by-field copy, and the creation method mixes validating the request, looking up the resource and assembling the result. It also reads the optional mission resource ID from the request three times, unwrapping it in two of them. Please simplify it so each public method states its own steps briefly and the ID is unwrapped in one place. Matching results, exceptions for rejected or missing resources, message texts and the returned receiver must stay as they are.

This class does two things for its callers: it says whether a request is meant for a mission resource, and it turns such a request into a receiver. Both are simple ideas, but the present methods bury them. In DoesMatch, a seven-field object initializer and its explanatory comment stand between the null guard and the call to the matching subservice, so the question being asked comes last. In CreateMessageReceivers, the validation, the repository lookup, the not-found failure and the construction of the result all run on in one body.

The more concrete awkwardness is the handling of MissionResourceId. The lookup compares r.Id with the nullable property, the not-found message reads its Value, and the receiver constructor reads its Value again. A comment further up has to warn that those reads below depend on the match check. That is one fact, that the ID is present after validation, spread across three expressions and a remark some distance away. Anyone changing the lookup has to work out again which form is safe at which point.

I want the unwrapping to happen once, right where the assumption is explained. A private method that builds the single receiver is the natural home: it takes the request, stores the unwrapped ID in a local, and uses that local for the query, the failure text and the constructor. CreateMessageReceivers then validates and returns a list holding whatever that method produces. The comment above the check can point to where the reliance now lives instead of talking about reads below it.

The helper takes the whole request rather than a bare ID for two reasons. It needs IsCC as well as the ID, and unwrapping inside it keeps the assumption and its use in the same body. Splitting out only the lookup would leave the caller holding both the ID and the entity, just to combine them again a few lines later, which gains little. I also keep passing the requested ID to the constructor rather than switching to the Id of the loaded entity; the two are equal after the query, but the request value is what the receiver carries today and there is no reason to change the source.

For matching, I move the field copy into a small static method that returns the description. It uses no instance state, so static is accurate. The comment about MissionId and SenderDepartmentId staying null has to travel with the copy, because it explains which fields are absent from it. All seven fields keep their sources, including Text and IsExternalRole, which are easy to lose in a move like this and could change which matcher accepts the request. The remark about the subservice throwing NotSupportedException stays beside the call it describes.

There is a more aggressive option: dropping the recheck at the top of CreateMessageReceivers on the grounds that callers should ask DoesMatch first. I reject it. The existing comment says the check protects against a caller who skips that step, and the unwrapping depends on it. Removing it would turn a clear ArgumentException into something less helpful, so the duplication there is deliberate and not a target.

Take a request whose MissionResourceId prints as 17, with IsCC true, where the matching row is named Crane. Today the query compares against the nullable 17, finds the row, and the list contains one receiver built from 17, Crane and true. Afterwards the local holds 17, the query compares against that, and the list again contains one receiver built from 17, Crane and true. If no row has that ID, both forms throw InvalidOperationException with the text "No receiver mission resource found. ID: 17".

The null ID is the one case where the order of events shifts. If such a request ever got past the match check, today the lookup would run first and the Value read in the failure message would then throw InvalidOperationException. With the early unwrapping, the same exception type arises before any query. According to the existing comment the mission-resource matcher accepts only a non-null ID, so this should not be reachable, and I see no reason to add a separate branch for it.

Duplicate rows are unaffected, since SingleOrDefaultAsync remains the operator and still throws when more than one row matches. The result also remains a List of MessageReceiverDto with one element, rather than becoming an array or a lazily produced sequence. Awaiting the new method inside the list initializer means the lookup has finished before the caller receives anything, just as now.

Nothing outside the class needs to move. The strategy is registered as a scoped IMessageReceiverCreationStrategy, and the public method signatures, including their slightly different parameter names, are left alone, so that registration and any named arguments keep working. Both new methods are private. The header comment does need a touch, because it credits CreateMessageReceivers directly with loading the resource and building the receiver.

For tests, I would pin the observable results and not the internal split. One case should capture the description handed to a mocked matching subservice and check all seven copied fields. Others should cover a found resource with IsCC both true and false, a missing resource with its exact message, and a request classified as another kind, which must give an ArgumentException without touching the repository. These should hold equally before and after the simplification, which is the point of it.

@@ -2,8 +2,8 @@
  * Builds the receiver list for a message addressed to a single mission resource. DoesMatch copies
  * the request's fields into a matching description, asks the shared matching subservice for the
  * receiver kind, and accepts only the mission-resource kind. CreateMessageReceivers repeats that
- * check, loads the mission resource by ID to read its name, and returns one receiver carrying the
- * ID, the name and the CC flag.
+ * check and returns a one-element list. CreateMissionResourceReceiver loads the mission resource by
+ * ID to read its name and builds the receiver carrying the ID, the name and the CC flag.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -36,19 +36,7 @@
                 throw new ArgumentNullException(nameof(createReceiverDto));
             }
 
-            // Only these fields are copied, so MissionId and SenderDepartmentId stay null on the
-            // description. The mission and all-departments matchers therefore cannot accept it
-            // through those fields.
-            var matchingDto = new MessageReceiverTypeMatchingDto
-            {
-                DepartmentId = createReceiverDto.DepartmentId,
-                MissionResourceId = createReceiverDto.MissionResourceId,
-                OrganogramAreaId = createReceiverDto.OrganogramAreaId,
-                ReceiverGroupId = createReceiverDto.ReceiverGroupId,
-                RoleId = createReceiverDto.RoleId,
-                Text = createReceiverDto.Text,
-                IsExternalRole = createReceiverDto.IsExternalRole,
-            };
+            var matchingDto = CreateMatchingDto(createReceiverDto);
             // The subservice throws NotSupportedException when no matcher accepts the description,
             // so for unrecognised input this method throws rather than returning false.
             var receiverType = this.messageReceiverTypeMatchingSubservice.GetMatchingReceiverType(matchingDto);
@@ -63,8 +51,8 @@
             }
 
             // Rechecked here so that a caller who skips DoesMatch still cannot build a receiver
-            // from input of another kind. The shown mission-resource matcher accepts only a
-            // non-null MissionResourceId, and the .Value reads below rely on that.
+            // from input of another kind. CreateMissionResourceReceiver relies on this check when
+            // it unwraps the ID.
             if (!DoesMatch(createReceiversDto))
             {
                 throw new ArgumentException(
@@ -73,26 +61,52 @@
                 );
             }
 
+            // The result is always a one-element list.
+            return new List<MessageReceiverDto>
+            {
+                await this.CreateMissionResourceReceiver(createReceiversDto)
+            };
+        }
+
+        private async Task<MessageReceiverDto> CreateMissionResourceReceiver(CreateMessageReceiversDto createReceiversDto)
+        {
+            // The mission-resource matcher accepts only a non-null MissionResourceId, so input that
+            // passed the match check can be unwrapped here once.
+            var missionResourceId = createReceiversDto.MissionResourceId.Value;
+
             // SingleOrDefaultAsync returns null for a missing ID and throws if more than one row
             // matches.
             var missionResource = await this.missionResourceRepository
                 .GetAll()
-                .SingleOrDefaultAsync(r => r.Id == createReceiversDto.MissionResourceId);
+                .SingleOrDefaultAsync(r => r.Id == missionResourceId);
             if (missionResource == null)
             {
-                throw new InvalidOperationException($"No receiver mission resource found. ID: {createReceiversDto.MissionResourceId.Value}");
+                throw new InvalidOperationException($"No receiver mission resource found. ID: {missionResourceId}");
             }
 
-            // The result is always a one-element list, and IsCC is passed through unchanged.
-            var receivers = new List<MessageReceiverDto>
+            // IsCC is passed through unchanged.
+            return new MissionResourceMessageReceiverDto(
+                missionResourceId,
+                missionResource.Name,
+                createReceiversDto.IsCC
+            );
+        }
+
+        private static MessageReceiverTypeMatchingDto CreateMatchingDto(CreateMessageReceiversDto createReceiverDto)
+        {
+            // Only these fields are copied, so MissionId and SenderDepartmentId stay null on the
+            // description. The mission and all-departments matchers therefore cannot accept it
+            // through those fields.
+            return new MessageReceiverTypeMatchingDto
             {
-                new MissionResourceMessageReceiverDto(
-                    createReceiversDto.MissionResourceId.Value,
-                    missionResource.Name,
-                    createReceiversDto.IsCC
-                )
+                DepartmentId = createReceiverDto.DepartmentId,
+                MissionResourceId = createReceiverDto.MissionResourceId,
+                OrganogramAreaId = createReceiverDto.OrganogramAreaId,
+                ReceiverGroupId = createReceiverDto.ReceiverGroupId,
+                RoleId = createReceiverDto.RoleId,
+                Text = createReceiverDto.Text,
+                IsExternalRole = createReceiverDto.IsExternalRole,
             };
-            return receivers;
         }
     }
 }
